When a world effect or sound is throttled, callers only learn that it is refused, not for how long. Let them ask how many ticks remain before a given effect type is allowed again, so that they can postpone an effect instead of dropping it.

The filter answers one question about throttling: whether a type may fire now. Inside `VFXCount` that is `this.Score < this.Max`, a plain yes or no. With Max 5, a score of 5 and a score of 10 both give false, although the first is one tick from being allowed and the second is six. The callers I know of check and then simply skip the effect when refused, and with only a boolean they have little else to go on.

The wait follows from the score, the maximum and the decay of one per tick, which the existing comment illustrates: six ticks bring 10 down to 4. Exposing the raw score and maximum would let callers work it out, but each would have to repeat the decay rule and the strict comparison. I prefer to keep that arithmetic in `VFXCount`, beside `CanTrigger`, with a static method on top that initializes the table and looks up the type just as `Triggered` does.

The comparison is strict, so the score has to reach Max minus one, and the wait is `Score - Max + 1`. With Max 5, a score of 10 gives 6, a score of 5 gives 1, and a score of 4 is already allowed and gives 0. Going through `CanTrigger` for the zero case keeps the two answers in agreement and avoids a negative count when the score is low. If another default trigger lands at score 4, the score becomes 14 and the wait is 10.

The result is only a snapshot. The scores are shared, so another caller can trigger the same type in the meantime and lengthen the wait; the comment should say so, and a caller that postpones an effect still has to check again before firing. Asking must not alter the score. A test should pin down the values at 4, 5 and 10, and that ticking exactly the reported number of times makes the type triggerable, while one tick fewer does not.

@@ -56,6 +56,16 @@
     {
         EnsureInit();
         Scores[type].Triggered(score);
+    }
+
+    /// <summary>
+    /// Ticks left until the type can trigger again, or 0 if it can trigger now. The scores are
+    /// shared, so a trigger by another caller in the meantime makes the wait longer.
+    /// </summary>
+    public static int TicksUntilReady(WorldVFXType type)
+    {
+        EnsureInit();
+        return Scores[type].TicksUntilReady();
     }
 
     /// <summary>
@@ -126,6 +136,18 @@
             return this.Score < this.Max;
         }
 
+        /// <summary>
+        /// Each tick takes one off the score, which has to drop strictly below Max.
+        /// </summary>
+        public int TicksUntilReady()
+        {
+            if (this.CanTrigger())
+            {
+                return 0;
+            }
+            return this.Score - this.Max + 1;
+        }
+
         public void Triggered(int score)
         {
             this.Score += score;
